When an edge-stopping area projectile meets a wall, it is pushed by the distance between its owner and the wall object's transform. That has little to do with how close the wall's face is, so a large wall can throw the attack far away. Designers need an opt-in, per-projectile way to keep a chosen gap from the wall, or sit midway between two walls. Existing projectiles must behave as they do now.

The push starts from the right question, whether a side ray touched a wall, but answers it with the wrong measurement. It takes Vector2.Distance between Owner.transform.position and the hit object's transform.position and applies the whole result along x. A transform is wherever the object's pivot happens to be, which for a long wall may be far from the face the ray touched, and the distance also includes any vertical separation. The left side is also tested first, so with walls on both sides only the left one counts and the projectile can be moved straight towards the right one.

Take an owner at (0, 0), a left wall whose transform is at (-3, 4), and a left ray that meets the wall's face 0.2 units from its start. Today the projectile moves 5 units right, although the wall is only slightly too close. With the new option on and a gap of 0.5, it moves 0.3 right, which leaves exactly 0.5 between the ray's start and the face. If the left hit is at 0.1 and the right hit at 0.3, the present lines still use only the owner-to-left-wall distance; the option moves the projectile 0.1 right, leaving 0.2 on each side.

The ray hit already carries the number I need in its distance, so no extra cast is required. I considered replacing the old formula outright, but existing prefabs have probably been tuned around it, and their attacks would land elsewhere. A bool that defaults to false keeps the owner-based branches exactly as they are, and a separate float lets each projectile choose its gap. I prefer the pair to a single float where zero means off, because zero is a sensible gap in itself: it asks for no push from a single wall. The AI decision that refreshes projectile positions reads IsGroundedPosition, which I leave alone.

With a single wall the push is clamped at zero, so a hit already farther away than the gap never pulls the projectile towards the wall. With two walls the gap cannot always be honoured, so I use half the difference of the two distances, which equalises the room whatever the gap is. If a ray starts inside a collider and reports a distance of zero, a single wall gives a push of the full gap, which may not clear a deep overlap; I accept that limit, since the hit does not say how deep the overlap is. The gap only matters once a side ray has hit something, so a value larger than the ray's reach does not make walls detectable from farther away.

Tests should pin the default first: with the option off, the owner-based push is unchanged for a left hit, a right hit and both. With it on, they should cover the 0.2 case on each side with opposite signs, a hit beyond the gap producing no movement, and the 0.1 and 0.3 pair ending centred. The comment above the push describes only the owner distance, so it has to explain both modes.

@@ -35,6 +35,12 @@
 		public Vector2 OffsetRightDownRay;
 		public Vector2 OffsetRightRay;
 
+		// When set, a wall hit pushes the projectile by the measured ray distance instead of the
+		// owner-to-wall distance. WallGap is the free space kept between the start of the side ray
+		// and the wall. It has no effect while IsKeepWallGap is off.
+		public bool IsKeepWallGap = false;
+		public float WallGap = 0.5f;
+
 		public Vector3 StartPosition;
 
 
@@ -137,12 +143,32 @@
 					return false;
 				}
 
-				// The left wall is checked first, so when both sides hit only the left push
-				// applies. The push equals the owner-to-hit-object distance: an owner 3 units from
-				// the wall's transform moves the projectile 3 units right.
+				// With IsKeepWallGap a single wall pushes the projectile just far enough to leave
+				// WallGap free, and two walls leave it with equal room on both sides.
+				// Otherwise the left wall is checked first, so when both sides hit only the left
+				// push applies. That push equals the owner-to-hit-object distance: an owner 3 units
+				// from the wall's transform moves the projectile 3 units right.
 				if (hitWallLeft || hitWallRight)
 				{
-					if (hitWallLeft)
+					if (IsKeepWallGap)
+					{
+						float push;
+						if (hitWallLeft && hitWallRight)
+						{
+							push = (hitWallRight.distance - hitWallLeft.distance) * 0.5f;
+						}
+						else if (hitWallLeft)
+						{
+							push = Mathf.Max(0f, WallGap - hitWallLeft.distance);
+						}
+						else
+						{
+							push = -Mathf.Max(0f, WallGap - hitWallRight.distance);
+						}
+
+						transform.position += new Vector3(push, 0f);
+					}
+					else if (hitWallLeft)
 					{
 						float dis = Vector2.Distance(Owner.transform.position, hitWallLeft.transform.position);
 						transform.position += new Vector3(dis, 0f);
